The address book only ever lists the contacts of the selected group, so finding a person means knowing which group they were filed in. Users need to search all groups at once from the contacts toolbar by name, box ID, e-mail or phone, ignoring case and accents. Matches should appear under their group's name with a count, and editing or deleting one must affect the group it really belongs to. Ctrl+F should reach the search, Enter the first match and Esc leave it. Choosing a group, adding a contact or reopening the window returns to the normal list.

FillContacts empties the contact list, returns early if SelectedGroup is null, and otherwise draws one row for each entry in SelectedGroup.Contacts. That is the only way a contact ever reaches the screen. Someone who remembers a name but not the group has to click through the groups one after another and read each list. With a handful of groups this is a nuisance; with many it defeats the purpose of an address book.

All the data needed is already at hand. Every item in lvGroups carries its Group in Tag, and each Group has its Contacts list, which the comment on FillContacts describes as in-memory. Searching is therefore a matter of walking lvGroups.Items and choosing rows, and it needs no new query. If Contacts happens to load lazily, the first search probably costs a little more and later ones do not; that is worth checking against a large address book.

I keep FillContacts as the single place that draws rows. It splits the search text into words; with no words it draws the selected group as before, and with words it goes through every group. A separate results window would be the other route, but it would need its own edit, delete and new message handling, whereas rows in lvContacts with the contact in Tag keep SelectedContact working for whatever reads it.

Rows from several groups need to say where they come from. I give each group a ListViewGroup heading in lvContacts and put the matching rows under it. The heading's Tag holds the item from lvGroups, so a result row can always lead back to its group. Outside a search the headings are cleared and ShowGroups is off, so the plain list has no headings.

That link back matters because two handlers assume that the contact on screen belongs to the selected group. EditContact takes oldGroup from SelectedGroup and passes lvGroups.SelectedItems[0] to ContactDialog, and the delete handler calls SelectedGroup.RemoveContact. Both are right today, since rows come only from the selected group. Once results span groups, either could work on the wrong list, or fail outright when no group is selected.

I considered reusing GroupOf, which looks a group up by the contact's IdGroup. The trouble is a failed save: EditContact returns right after the error, and by then the dialog has probably already changed IdGroup on the same object, while the in-memory lists have not moved. The next lookup would then name a group that does not hold the contact. The heading of the row, or the selected group when there is no heading, describes where the row was actually drawn from, so SelectedContactGroupItem uses that.

Take a concrete case: the group "Úřady" is selected and "Novák" is filed in "Rodina". Under the present lines the list shows only the contacts of "Úřady", and Novák is reachable only by selecting "Rodina". Under the new lines, typing "novak" lists Novák under the heading "Rodina", and the label reads "Nalezeno: 1". Deleting that row removes the contact from the list of "Rodina", although "Úřady" is still the selected group; the present call to SelectedGroup.RemoveContact would have gone to "Úřady".

Accents need care in a Czech program. I compare through the invariant culture with IgnoreCase and IgnoreNonSpace, not through the current culture. Czech collation treats "č" as a letter of its own and "ch" as one unit, so under it "c" could fail to match text the user plainly sees. The invariant rules treat "č" as "c" with a mark, which is what somebody typing without accents expects.

Each word must occur in at least one of the four columns shown, though different words may match different columns. "novak 777" thus finds a Novák whose phone contains 777, and "novak 888" does not find him if no column holds 888. E-mail or phone may well be empty, so an empty value simply does not match. I leave fields that have no column, such as FirmName, out of the search, because a hit with no visible reason would look like a mistake.

Leaving the search has to be predictable. Choosing a group in lvGroups clears the box and shows that group. When the selection moves, the list view can report a moment with nothing selected, so I clear the box only once a group really is selected. Clicking the group that is already selected raises no selection change, so a Click handler covers that case. ShowSelectedGroup clears the box and lets TextChanged do the drawing, or draws directly when the box is empty already, so the rows are not built twice.

Init ends the same way, so callers still get the contacts of the selected group after each call, never a leftover filter. Adding a contact also ends the search, because the new contact may not match the words and would seem to have vanished. Editing and deleting keep the search, since a user may be cleaning up several results in a row; an edited contact that no longer matches drops out, as with any filter. Renaming a group redraws the results while text is in the box, or a heading would keep the old name.

The box itself is created in code and added to the toolbar that owns tsbtNewContact, so it sits with the contact actions and needs no assumption about the rest of the layout. The shortcuts go into ProcessCmdKey instead of a KeyDown handler on the box, because a tool strip handles Escape itself before its hosted text box sees the key. Escape acts only while the box has focus and text, so it still cancels a group name being edited. The parameter type is written out as System.Windows.Forms.Message, because ISDSWindowsClient.Message is a namespace in this program and would win the short name.

The main window creates this form once, through its constructor with itself as the argument, and that signature stays. The new controls exist before any call to Init, so a search typed too early merely finds nothing. The text "Nalezeno: 0" also separates a search without results from a group that is simply empty.

A test should pin down that "novak" finds "Novák" in a group that is not selected, that two words must both match, and that a box of spaces behaves like an empty one. It should also delete and move a result while a different group is selected and check both groups' Contacts afterwards. Finally, it should call Init with text still in the box and expect an empty box and the selected group's contacts.

@@ -2,11 +2,13 @@
  * Shows the logged-in user's address book as a list of groups beside the contacts of the selected
  * group, and opens a new message to a contact. Init loads the groups from the store, while contact
  * edits update both the store and the in-memory Contacts list of each Group. FillContacts redraws
- * the contact list from that in-memory list. The window is created once with the main form, Init
+ * the contact list from those in-memory lists: the selected group, or the matches from all groups
+ * while the search box holds text. The window is created once with the main form, Init
  * must run before each use, and user closing only hides it so its state survives until the next
  * Init.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ISDS;
 using ISDSLibrary;
@@ -32,6 +34,14 @@
         private string login;
         private DataBoxes dataBoxes;
         private ISDSLibrary.DataBox selectedDataBox;
+        /// <summary>
+        /// While it holds any word, the contact list shows matches from all groups.
+        /// </summary>
+        private ToolStripTextBox tstbSearch;
+        /// <summary>
+        /// Number of matches; empty outside a search.
+        /// </summary>
+        private ToolStripLabel tslbFound;
 
         /// <summary>
         /// Builds the controls only; no groups are loaded until Init is called.
@@ -39,6 +49,7 @@
         public AddressBookForm(MainForm mainForm)
         {
             InitializeComponent();
+            InitializeSearch();
             this.mainForm = mainForm;
         }
 
@@ -69,7 +80,8 @@
             // all, nothing is selected and FillContacts leaves the contact list empty.
             if (lvGroups.SelectedItems.Count == 0 && lvGroups.Items.Count > 0)
                 lvGroups.Items[0].Selected = true;
-            FillContacts();
+            // A search left over from the last use would hide the selected group.
+            ShowSelectedGroup();
         }
 
         private Group SelectedGroup
@@ -85,26 +97,75 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows from the group's in-memory Contacts rather than reloading, so every
-        /// change must also be applied to that list.
+        /// The item in lvGroups whose group the selected contact row was drawn from; null when no
+        /// contact is selected. During a search it may differ from the selected group.
+        /// </summary>
+        private ListViewItem SelectedContactGroupItem
+        {
+            get
+            {
+                if (lvContacts.SelectedItems.Count == 0)
+                    return null;
+                // Only search results have a heading; other rows come from the selected group.
+                ListViewGroup heading = lvContacts.SelectedItems[0].Group;
+                return heading != null ? (ListViewItem)heading.Tag : lvGroups.SelectedItems[0];
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the groups' in-memory Contacts rather than reloading, so every
+        /// change must also be applied to those lists. Shows the selected group, or the matches
+        /// from all groups while the search box holds any word.
         /// </summary>
         private void FillContacts()
         {
-            lvContacts.Items.Clear();
-            if (SelectedGroup == null)
-                return;
-            foreach (Contact contact in SelectedGroup.Contacts)
-            {
-                // Cell order must match the designer columns: name, box ID, e-mail, phone.
-                ListViewItem item = new ListViewItem(new string[] { contact.DisplayName, contact.IdDataBox, contact.Email, contact.Phone });
-                item.Tag = contact;
-                lvContacts.Items.Add(item);
-            }
+            string[] terms = tstbSearch.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool searching = terms.Length > 0;
+            lvContacts.BeginUpdate();
+            try
+            {
+                lvContacts.Items.Clear();
+                lvContacts.Groups.Clear();
+                lvContacts.ShowGroups = searching;
+                if (searching)
+                {
+                    foreach (ListViewItem groupItem in lvGroups.Items)
+                        AddMatches(groupItem, terms);
+                }
+                else if (SelectedGroup != null)
+                {
+                    foreach (Contact contact in SelectedGroup.Contacts)
+                        AddContactRow(contact, null);
+                }
+            }
+            finally
+            {
+                lvContacts.EndUpdate();
+            }
+            tslbFound.Text = searching ? "Nalezeno: " + lvContacts.Items.Count : "";
+        }
+
+        /// <summary>
+        /// Adds one row; heading is the group heading of a search result, null outside a search.
+        /// </summary>
+        private void AddContactRow(Contact contact, ListViewGroup heading)
+        {
+            // Cell order must match the designer columns: name, box ID, e-mail, phone.
+            ListViewItem item = new ListViewItem(new string[] { contact.DisplayName, contact.IdDataBox, contact.Email, contact.Phone });
+            item.Tag = contact;
+            if (heading != null)
+                item.Group = heading;
+            lvContacts.Items.Add(item);
         }
 
         private void lvGroups_SelectedIndexChanged(object sender, EventArgs e)
         {
-            FillContacts();
+            // Choosing a group ends the search. A change that leaves nothing selected does not, so
+            // the results stay until a group is really chosen.
+            if (lvGroups.SelectedItems.Count > 0)
+                ShowSelectedGroup();
+            else
+                FillContacts();
         }
 
         #region Groups
@@ -160,6 +221,9 @@
             group.GroupName = e.Label;
             if (!group.Save())
                 MessageDialogs.ShowError("Skupinu se nepodařilo přejmenovat.");
+            // The headings of search results carry the group names.
+            if (tstbSearch.TextLength > 0)
+                FillContacts();
         }
 
         private void tsbtDeleteGroup_Click(object sender, EventArgs e)
@@ -199,7 +263,9 @@
                 // than the selected one. GroupOf finds the list it joins.
                 GroupOf(dialog.Contact).AddContact(dialog.Contact);
             }
-            FillContacts();
+            // The new contact need not match a running search and would seem lost, so the search
+            // ends here.
+            ShowSelectedGroup();
         }
 
         private void tsbtEditContact_Click(object sender, EventArgs e)
@@ -217,11 +283,12 @@
             Contact contact = SelectedContact;
             if (contact == null)
                 return;
-            Group oldGroup = SelectedGroup;
+            // A search result may come from a group other than the selected one.
+            ListViewItem groupItem = SelectedContactGroupItem;
+            Group oldGroup = (Group)groupItem.Tag;
             ISDSLibrary.DataBox contactDataBox = ContactDataBox(contact);
-            // A contact can only be selected from the selected group's list, so SelectedItems[0]
-            // exists here. The box is the contact's own, then the selected one, then the first.
-            using (ContactDialog dialog = new ContactDialog(contactDataBox ?? selectedDataBox ?? FirstDataBox(), lvGroups.Items, lvGroups.SelectedItems[0], contact))
+            // The box is the contact's own, then the selected one, then the first.
+            using (ContactDialog dialog = new ContactDialog(contactDataBox ?? selectedDataBox ?? FirstDataBox(), lvGroups.Items, groupItem, contact))
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
@@ -254,7 +321,7 @@
             }
             // The in-memory list changes only after the store delete succeeds, so the list and the
             // store stay in step.
-            SelectedGroup.RemoveContact(contact);
+            ((Group)SelectedContactGroupItem.Tag).RemoveContact(contact);
             FillContacts();
         }
 
@@ -333,6 +400,115 @@
         }
         #endregion
 
+        #region Search
+        /// <summary>
+        /// Adds the search box and the match count to the toolbar with the contact buttons.
+        /// </summary>
+        private void InitializeSearch()
+        {
+            tstbSearch = new ToolStripTextBox();
+            tstbSearch.ToolTipText = "Hledat ve všech skupinách podle názvu, ID schránky, e-mailu nebo telefonu (Ctrl+F)";
+            // In the overflow menu the box could not take the focus on Ctrl+F.
+            tstbSearch.Overflow = ToolStripItemOverflow.Never;
+            tstbSearch.TextChanged += tstbSearch_TextChanged;
+            tslbFound = new ToolStripLabel();
+
+            ToolStrip toolStrip = tsbtNewContact.Owner;
+            toolStrip.Items.Add(new ToolStripSeparator());
+            toolStrip.Items.Add(new ToolStripLabel("Hledat:"));
+            toolStrip.Items.Add(tstbSearch);
+            toolStrip.Items.Add(tslbFound);
+
+            lvGroups.Click += lvGroups_Click;
+        }
+
+        private void tstbSearch_TextChanged(object sender, EventArgs e)
+        {
+            FillContacts();
+        }
+
+        private void lvGroups_Click(object sender, EventArgs e)
+        {
+            // A click on the group already selected raises no SelectedIndexChanged.
+            if (tstbSearch.TextLength > 0)
+                ShowSelectedGroup();
+        }
+
+        /// <summary>
+        /// Ends any search and shows the contacts of the selected group.
+        /// </summary>
+        private void ShowSelectedGroup()
+        {
+            // Clearing the text redraws the contacts through TextChanged.
+            if (tstbSearch.TextLength > 0)
+                tstbSearch.Clear();
+            else
+                FillContacts();
+        }
+
+        /// <summary>
+        /// Adds the matching contacts of one group under a heading with the group's name.
+        /// </summary>
+        private void AddMatches(ListViewItem groupItem, string[] terms)
+        {
+            Group group = (Group)groupItem.Tag;
+            ListViewGroup heading = new ListViewGroup(group.GroupName);
+            // Leads from a result row back to its group, see SelectedContactGroupItem.
+            heading.Tag = groupItem;
+            lvContacts.Groups.Add(heading);
+            foreach (Contact contact in group.Contacts)
+                if (MatchesAll(contact, terms))
+                    AddContactRow(contact, heading);
+        }
+
+        /// <summary>
+        /// True when every word occurs in at least one of the displayed columns.
+        /// </summary>
+        private static bool MatchesAll(Contact contact, string[] terms)
+        {
+            foreach (string term in terms)
+                if (!ContainsTerm(contact.DisplayName, term) && !ContainsTerm(contact.IdDataBox, term)
+                    && !ContainsTerm(contact.Email, term) && !ContainsTerm(contact.Phone, term))
+                    return false;
+            return true;
+        }
+
+        private static bool ContainsTerm(string value, string term)
+        {
+            // Example: "novak" is found in "Novák". The invariant culture is used because Czech
+            // rules take "č" and "ch" for letters of their own, which "c" would not match.
+            return !String.IsNullOrEmpty(value)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(value, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Ctrl+F goes to the search box; in the box Esc ends the search and Enter goes to the
+        /// first contact. Handled here because the toolbar takes Esc before the box gets it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                tstbSearch.Focus();
+                tstbSearch.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.Escape && tstbSearch.Focused && tstbSearch.TextLength > 0)
+            {
+                ShowSelectedGroup();
+                return true;
+            }
+            if (keyData == Keys.Enter && tstbSearch.Focused && lvContacts.Items.Count > 0)
+            {
+                lvContacts.Focus();
+                lvContacts.Items[0].Selected = true;
+                lvContacts.Items[0].Focused = true;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         private void tsbtClose_Click(object sender, EventArgs e)
         {
             // Hiding keeps the instance and its selection, so the next Init can restore the
